The screen transcript loses things that come back. A text remembers the last value it printed, even after it leaves the screen. When a dialog closes and opens again with the same wording, its "[… opens]" line is printed but none of its texts are. The reader cannot tell what the reopened dialog shows.

Texts whose component is disabled, so they are not drawn, can also be reported as being on the screen.

The transcript should print a text whenever it appears on screen or changes, including when it comes back. It should not report texts that are not drawn.

Run steps the game with Host.Frame and then does two jobs each frame. First it prints dialogs that are new in openDialogs, and it drops dialogs that are destroyed or no longer activeInHierarchy. Second it walks every Text that FindObjectsOfType returns, skips names starting with "CoinText", and prints the ones whose string differs from the value kept in shownTexts. Dialogs are forgotten when they close, so a dialog that opens twice is announced twice. Texts are never forgotten, so nothing like that happens for them.

That mismatch is the bug. Take a dialog holding a text that reads, say, "Continue?". On the first opening the frame prints "[… opens]" and then "[screen] …: Continue?". The dialog closes. Its GameObject goes inactive or is destroyed, and FindObjectsOfType stops returning the text, but shownTexts still maps it to "Continue?".

On the second opening, openDialogs.Add succeeds again and the "[… opens]" line appears. The text lookup finds "Continue?" unchanged and prints nothing. The same holds for a reused dialog object, but not for a freshly instantiated one, whose texts are new keys in shownTexts and are printed. In PlayGame this matters: the ContineDialog is clicked every time it appears, and the transcript should show what it said each time.

The fix is to treat shownTexts as the texts currently on screen, not every text ever seen. Each frame I collect the set of texts found on screen and print the new or changed ones as today. Then I drop every key of shownTexts that is not in that set. A text that leaves the screen is forgotten, and when it returns it counts as new and is printed. I copy the keys to a list with ToList before removing, so the dictionary is not changed while it is being enumerated.

Destroyed Text keys need no special handling. Unity objects hash by instance id and compare equal to themselves even after destruction, so HashSet.Contains and Dictionary.Remove still work on them. The dictionary also stops growing with dead entries, which it does today.

I consider simply clearing shownTexts whenever a dialog opens. That would reprint every text on the screen, including the score and status labels behind the dialog. It would also miss texts that come back for other reasons, such as a label hidden and shown again. Tracking presence per text is exact and needs no knowledge of which text belongs to which dialog.

The second weakness is what counts as on screen. FindObjectsOfType skips inactive GameObjects, but as far as I know it still returns disabled components on active ones. A Text with enabled set to false is not drawn, yet it is printed and kept as shown. I filter on isActiveAndEnabled, next to the existing CoinText name filter. As a result, disabling a text counts as leaving the screen and enabling it counts as coming back, the same as for deactivation. Dialog tracking stays on activeInHierarchy exactly as it is, since dialogs are shown and hidden by their GameObject.

To keep Run readable I move the two per-frame jobs into their own methods, one for dialogs and one for texts, each with a short summary in the file's style. The dialog part moves unchanged, and its order inside the frame stays the same. A dialog's "[… opens]" line still comes before the texts it brings. I also reword the header comment so it says texts are printed when they change or come back. I add short comments on the two fields to state what they now hold.

Nothing else changes: the frame count, the CoinText exclusion, the output formats and the play loops stay as they are. A text whose value changes while it stays visible is printed once per change, as before. A text that blinks off and on in consecutive frames will now be printed on each return. That is intended, since it did reappear.

A check should pin two cases. First, open a dialog, close it, and open it again unchanged: both openings must show the "[… opens]" line followed by the dialog's texts. Second, disable a Text component whose GameObject stays active: it must not be printed while disabled, and it must be printed with its current value once it is enabled again.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the scene named on the command line ("Game" by default, "VsGame",
 // "Home"): builds it, runs its frames and plays it with a player's touches and clicks, printing the
-// game's log and, when they change, the texts on the screen and each dialog that opens.
+// game's log and, when they change or come back on the screen, the texts shown there and each
+// dialog that opens.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,9 @@
 
 public static class Program
 {
+    // The texts now on the screen, each with what it showed when last printed.
     private static readonly Dictionary<Text, string> shownTexts = new Dictionary<Text, string>();
+    // The dialogs now open, each printed once when it opened.
     private static readonly HashSet<BaseDialog> openDialogs = new HashSet<BaseDialog>();
 
     public static void Main(string[] args)
@@ -98,20 +101,45 @@
         for (int i = (int)(seconds / Host.FrameTime); i > 0; i--)
         {
             Host.Frame();
-            foreach (BaseDialog dialog in Object.FindObjectsOfType<BaseDialog>().Where(d => openDialogs.Add(d)))
+            ShowOpenedDialogs();
+            ShowChangedTexts();
+        }
+    }
+
+    /// <summary>
+    /// Prints each dialog that has opened since the last frame, and forgets the ones that closed
+    /// so that they are printed again when they open again.
+    /// </summary>
+    private static void ShowOpenedDialogs()
+    {
+        foreach (BaseDialog dialog in Object.FindObjectsOfType<BaseDialog>().Where(d => openDialogs.Add(d)))
+        {
+            Console.WriteLine("[" + dialog.name + " opens]");
+        }
+        openDialogs.RemoveWhere(d => d == null || !d.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Prints each text on the screen that is new there or has changed since the last frame. A text
+    /// that leaves the screen, being hidden, disabled or destroyed, is forgotten, so that it is
+    /// printed again when it comes back, as when a dialog opens a second time.
+    /// </summary>
+    private static void ShowChangedTexts()
+    {
+        HashSet<Text> onScreen = new HashSet<Text>();
+        foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !t.name.StartsWith("CoinText")))
+        {
+            onScreen.Add(text);
+            string shown;
+            if (!shownTexts.TryGetValue(text, out shown) || shown != text.text)
             {
-                Console.WriteLine("[" + dialog.name + " opens]");
+                shownTexts[text] = text.text;
+                Console.WriteLine("[screen] " + text.name + ": " + text.text);
             }
-            openDialogs.RemoveWhere(d => d == null || !d.gameObject.activeInHierarchy);
-            foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => !t.name.StartsWith("CoinText")))
-            {
-                string shown;
-                if (!shownTexts.TryGetValue(text, out shown) || shown != text.text)
-                {
-                    shownTexts[text] = text.text;
-                    Console.WriteLine("[screen] " + text.name + ": " + text.text);
-                }
-            }
+        }
+        foreach (Text gone in shownTexts.Keys.Where(t => !onScreen.Contains(t)).ToList())
+        {
+            shownTexts.Remove(gone);
         }
     }
 }
